In the GetControls listing, the position and size of tab controls, tab items and docked windows are worked out by five separate copies of the same arithmetic. The copies differ only in the visual the position is measured against, and that one meaningful difference is easy to miss among the repeated lines. A correction to rounding or to the unmapped case would have to be made five times. Please have these entries share a single definition of their bounds, with the reference visual plain to see in each. The output must stay exactly as it is: keys, order, values and ids.

The entries for TabControl, TabItem and ParentDockWindow all carry a "bounds" dictionary with x, y, width and height. In four of the five places the code first calls TranslatePoint on the control's origin, then reads Bounds, and then fills the four keys with int casts; for the selected docked window it reads Bounds first and calls TranslatePoint second. The arithmetic is the same every time. Only the variable names change, from tcPos and tcSize to tiPos and tiSize to pdwPos and pdwSize.

Two of those copies describe a TabItem, once nested under its TabControl and once in the separate TabItem list. Two more describe a ParentDockWindow, once as the selected window and once as a member of a list. A reader who wants to know whether a tab has the same bounds in both places has to compare the lines one by one. Nothing in the structure says that they must agree, although a client of the listing would surely expect it.

The one thing that does vary is the reference visual. Tab controls and tab items are measured against dockedWindow ?? targetWindow, while docked windows are measured against targetWindow alone. That difference is deliberate: the comment on the selected docked window says that measuring it against itself would always give 0,0. Today this choice sits in the second argument of a TranslatePoint call, several lines above the dictionary that depends on it, so it is the easiest part to overlook and the worst part to get wrong.

I want a small private static method, DescribeBounds, that takes the control and the reference visual and returns the four-key dictionary. Each entry then says ["bounds"] = DescribeBounds(ti, dockedWindow ?? targetWindow), or passes targetWindow for a docked window. The varying part becomes an argument on the very line that produces the value, and the repeated part has one home.

I considered going further and sharing the whole entry, since type, name, id and bounds recur too. The tab items spoil that: they carry a "header" key between "name" and "id", so a common entry builder would either move that key or need an option for it. A Dictionary filled this way normally enumerates in insertion order, and a serialized reply probably reflects it, so I do not want to disturb the sequence. The ids also depend on foundCount, which these places treat differently. Bounds are the piece that is truly identical, so I stop there.

Passing dockedWindow and letting the method choose the fallback would look shorter, but it would hide the distinction I am trying to expose. The method would need to know that a docked window is a special case. With an explicit reference it stays ignorant of the docked filter, and the caller keeps the decision next to the comment that explains it.

The parameter types can both be Visual. The selected docked window is already held as a Visual, and the present code calls TranslatePoint and Bounds on it in that form, so both members are available at that level. The reference is already handed to TranslatePoint as dockedWindow ?? targetWindow or as targetWindow, so passing the same expressions on needs no cast. The tab controls, tab items and docked windows are all visuals as well. No new import is required, because the method uses only what these lines use already.

For an example, take a tab item whose origin maps to 12.7, 30.2 in the reference visual and whose Bounds are 80.9 wide and 24 high. The present lines give x 12, y 30, width 80 and height 24, because the casts truncate toward zero. The new method applies the same casts to the same values, so it gives 12, 30, 80 and 24 too, in both the nested entry and the separate one.

The unmapped case matters as well. TranslatePoint can return null, and then position?.X ?? 0 yields 0, so the entry reports x 0 and y 0 but still carries the real width and height. I keep that rule as it stands and note it once beside the code. For a selected docked window that sits at 300, 50 in the target window, the result is 300 and 50 before and after; passing dockedWindow as the reference there would turn it into 0, 0, which is precisely the slip the visible argument should prevent.

The position is now computed while the entry is being built rather than just before it. That has no effect on the outcome: reading Name and calling GetTabHeaderText are not expected to move anything, and foundCount is not touched by the calculation. The counter still advances where it does now, after a docked window in the list has been added, so the numeric suffix of a fallback id such as ParentDockWindow_4 is the same. The comments about the counter remain true, and the one about the docked window's reference stays directly above its entry.

The signature of GetControls does not move. Elsewhere in the program a parameterless GetControls returns GetControls(Arguments), and it keeps compiling and receiving the same dictionary. The entries for the simpler control kinds probably repeat this arithmetic too and could adopt the same method later. I leave them for a separate step, because the tab and docked window entries are where descriptions come in pairs and where the reference visual varies, and a reviewer can check this set in one sitting.

A test should pin the output rather than the method. With a window that holds a docked window away from the origin and a tab control inside it, I would check that a tab item's nested and separate bounds are equal, that they are relative to the docked window when one is selected and to the target window otherwise, and that the docked window itself is always placed relative to the target window. A fractional position would fix the truncation, and comparing key order within an entry would guard the shape of the reply.

@@ -409,21 +409,12 @@
                 var tabList = new List<Dictionary<string, object>>();
                 foreach (var tc in tabControls)
                 {
-                    var tcPos = tc.TranslatePoint(new Point(0, 0), dockedWindow ?? targetWindow);
-                    var tcSize = tc.Bounds;
-
                     var tcInfo = new Dictionary<string, object>
                     {
                         ["type"] = "TabControl",
                         ["name"] = tc.Name ?? "",
                         ["id"] = !string.IsNullOrEmpty(tc.Name) ? tc.Name : $"TabControl_{foundCount}",
-                        ["bounds"] = new Dictionary<string, object>
-                        {
-                            ["x"] = (int)(tcPos?.X ?? 0),
-                            ["y"] = (int)(tcPos?.Y ?? 0),
-                            ["width"] = (int)tcSize.Width,
-                            ["height"] = (int)tcSize.Height
-                        }
+                        ["bounds"] = DescribeBounds(tc, dockedWindow ?? targetWindow)
                     };
 
                     // Get TabItems inside
@@ -435,9 +426,6 @@
                         var tabItemList = new List<Dictionary<string, object>>();
                         foreach (var ti in tabItems)
                         {
-                            var tiPos = ti.TranslatePoint(new Point(0, 0), dockedWindow ?? targetWindow);
-                            var tiSize = ti.Bounds;
-
                             // The counter is not advanced for tab items, so they are left out of
                             // "total", and unnamed items under one TabControl share a suffix. For
                             // example, two unnamed tabs after five counted controls are both
@@ -448,13 +436,7 @@
                                 ["name"] = ti.Name ?? "",
                                 ["header"] = GetTabHeaderText(ti),
                                 ["id"] = !string.IsNullOrEmpty(ti.Name) ? ti.Name : $"TabItem_{foundCount}",
-                                ["bounds"] = new Dictionary<string, object>
-                                {
-                                    ["x"] = (int)(tiPos?.X ?? 0),
-                                    ["y"] = (int)(tiPos?.Y ?? 0),
-                                    ["width"] = (int)tiSize.Width,
-                                    ["height"] = (int)tiSize.Height
-                                }
+                                ["bounds"] = DescribeBounds(ti, dockedWindow ?? targetWindow)
                             });
                         }
                         tcInfo["TabItems"] = tabItemList;
@@ -478,22 +460,13 @@
                     var tabItemList = new List<Dictionary<string, object>>();
                     foreach (var ti in standaloneTabItems)
                     {
-                        var tiPos = ti.TranslatePoint(new Point(0, 0), dockedWindow ?? targetWindow);
-                        var tiSize = ti.Bounds;
-
                         tabItemList.Add(new Dictionary<string, object>
                         {
                             ["type"] = "TabItem",
                             ["name"] = ti.Name ?? "",
                             ["header"] = GetTabHeaderText(ti),
                             ["id"] = !string.IsNullOrEmpty(ti.Name) ? ti.Name : $"TabItem_{foundCount}",
-                            ["bounds"] = new Dictionary<string, object>
-                            {
-                                ["x"] = (int)(tiPos?.X ?? 0),
-                                ["y"] = (int)(tiPos?.Y ?? 0),
-                                ["width"] = (int)tiSize.Width,
-                                ["height"] = (int)tiSize.Height
-                            }
+                            ["bounds"] = DescribeBounds(ti, dockedWindow ?? targetWindow)
                         });
                     }
                     resultGC["TabItem"] = tabItemList;
@@ -505,23 +478,14 @@
             if (hasDockedWindowFilter && dockedWindow != null)
             {
                 // Report the selected docked window itself
-                var pdwSize = dockedWindow.Bounds;
                 // Its position is measured against the target window, since measuring against
                 // itself would always give 0,0. It is not added to "total".
-                var pdwPos = dockedWindow.TranslatePoint(new Point(0, 0), targetWindow);
-
                 resultGC["ParentDockWindow"] = new Dictionary<string, object>
                 {
                     ["type"] = "ParentDockWindow",
                     ["name"] = dockedWindow.Name ?? "",
                     ["id"] = !string.IsNullOrEmpty(dockedWindow.Name) ? dockedWindow.Name : $"ParentDockWindow_{foundCount}",
-                    ["bounds"] = new Dictionary<string, object>
-                    {
-                        ["x"] = (int)(pdwPos?.X ?? 0),
-                        ["y"] = (int)(pdwPos?.Y ?? 0),
-                        ["width"] = (int)pdwSize.Width,
-                        ["height"] = (int)pdwSize.Height
-                    }
+                    ["bounds"] = DescribeBounds(dockedWindow, targetWindow)
                 };
             }
             else
@@ -535,21 +499,12 @@
                     var dockedList = new List<Dictionary<string, object>>();
                     foreach (var pdw in dockedWindows)
                     {
-                        var pdwPos = pdw.TranslatePoint(new Point(0, 0), targetWindow);
-                        var pdwSize = pdw.Bounds;
-
                         dockedList.Add(new Dictionary<string, object>
                         {
                             ["type"] = "ParentDockWindow",
                             ["name"] = pdw.Name ?? "",
                             ["id"] = !string.IsNullOrEmpty(pdw.Name) ? pdw.Name : $"ParentDockWindow_{foundCount}",
-                            ["bounds"] = new Dictionary<string, object>
-                            {
-                                ["x"] = (int)(pdwPos?.X ?? 0),
-                                ["y"] = (int)(pdwPos?.Y ?? 0),
-                                ["width"] = (int)pdwSize.Width,
-                                ["height"] = (int)pdwSize.Height
-                            }
+                            ["bounds"] = DescribeBounds(pdw, targetWindow)
                         });
                         foundCount++;
                     }
@@ -573,4 +528,24 @@
         // 0 when nothing matched.
         return resultGC;
     }
+
+    // Builds the "bounds" dictionary of one entry: the control's top-left corner in the
+    // coordinates of the reference visual, and the control's own width and height.
+    private static Dictionary<string, object> DescribeBounds(Visual control, Visual reference)
+    {
+        // A null result means no mapping to the reference exists, and the position is then
+        // written as 0,0. Only the size comes from Bounds, because its position is relative to
+        // the parent.
+        var position = control.TranslatePoint(new Point(0, 0), reference);
+        var size = control.Bounds;
+
+        // The int casts truncate toward zero.
+        return new Dictionary<string, object>
+        {
+            ["x"] = (int)(position?.X ?? 0),
+            ["y"] = (int)(position?.Y ?? 0),
+            ["width"] = (int)size.Width,
+            ["height"] = (int)size.Height
+        };
+    }
 }
